On the repair manual screen, the home button changes between a close icon and a back arrow, but that icon is the only clue to where the user stands. Screen readers get no description that tells the two meanings apart, and nobody can see how many sections deep they are. The screen also always opens with the close icon, even if several sections are already queued. We want the home button announced according to what it does, the depth shown under the title as "Level 2", "Level 3" and so on while more than one section is queued, and both correct from the moment the screen opens.

The present code expresses the user's position in the manual through one thing only, the drawable on the home button. SetHomeAsClose and SetHomeAsBack each set an indicator and turn on the home-as-up display, and neither gives the button a description of its own. To someone looking at the screen the cross and the arrow differ. To someone listening, both states fall back to whatever default the support library supplies, which is probably the same generic "navigate up" phrase each time.

The second gap is that the queue count is already read but mostly thrown away. The property change handler compares SectionViewModelQueue.Count with 1 and keeps only the yes or no. A user two sections in and a user five sections in see exactly the same toolbar, although the number that separates them is right there in the comparison.

The third gap is the opening state. OnCreate calls SetHomeAsClose directly after SetSupportActionBar, without looking at the queue at all. If the activity is created while its view model already holds several sections, the cross is wrong until CurrentSectionViewModel next changes. That probably can happen when the platform recreates the activity and the framework hands back a retained view model. I have not confirmed how often it does, but asking the queue is just as cheap as assuming an answer.

The third gap comes from the decision living inside the handler, where only a property change can reach it. So I move it into a method of its own, UpdateSectionDepth, and call that from both the handler and OnCreate. Adding a second copy of the comparison to OnCreate would be shorter to write, but then the meaning of "more than one section" would sit in two places, and the new subtitle would have to be maintained in both.

For the labels I use SetHomeActionContentDescription on the support action bar, placed next to SetHomeAsUpIndicator in each of the two small methods. That keeps icon and wording together, so no path can show the arrow while announcing the cross. The wording is "Close manual" for the cross and "Back to previous section" for the arrow. I considered describing only the arrow, but the description would then stick after stepping back to the first section, so both states need an explicit one.

For the depth I use the action bar's Subtitle, because it belongs to the toolbar the screen already has and needs no layout work. Appending the level to the title would be the obvious alternative. I prefer not to, since the title comes from the view model when it is not empty and is otherwise left as the toolbar has it; rewriting it on every change would mean remembering the clean version and would blur that rule.

The subtitle raises a similar question: what to put back when the depth falls to one. Simply assigning null would wipe out any subtitle the toolbar had to begin with. I therefore read the existing value into _initialSubtitle once the toolbar has become the action bar, before the first update, and restore it whenever there is no depth to show. If there was none, the restored value is null and the line stays empty. This treats the subtitle the way the title comment already treats the title.

Take a queue of 3 sections when CurrentSectionViewModel changes. Under the present lines the count passes the test against 1, SetHomeAsBack runs, and the toolbar shows an arrow and nothing more. Under the new lines depth is 3, the arrow is set, the button is described as "Back to previous section", and the subtitle reads "Level 3". If that same queue of 3 is already there when the activity is created, the present lines show the cross, while the new ones give the arrow and "Level 3" straight away.

Now take a queue of 1, or a null queue. Today either one fails the condition and leads to SetHomeAsClose. In the new method a null queue becomes depth 0 through the null-conditional read, and 0 and 1 both take the else branch, so the cross is still what appears. What is new is the "Close manual" description and the restored subtitle. The threshold itself does not move: 2 is still the first count that gives the arrow, and so "Level 1" is never displayed.

The early return for a null view model moves along with the decision, so a notification arriving when ViewModel is null still leaves the toolbar alone. I also rely, as the handler does now, on the queue being up to date by the time CurrentSectionViewModel announces its change. If the view model raised the property first and altered the queue afterwards, the icon would already be lagging today and the number would lag with it. That is probably not the case, but it is worth checking in the view model.

The three texts become constants at the top of the class. They are in English, and if the application translates its strings they should move to resources later; keeping them together makes that a small step. Two comments need attention as well. The one in OnCreate says the first navigation icon is replaced by the close icon, which is no longer always so, and the class header should mention the check at creation, the label and the depth.

A test on a device or emulator should pin down the boundary and the return trip. With one section the cross, its label and the original subtitle should be present; with two, the arrow, its label and "Level 2"; after going back to one, everything from the first state again. A further case should create the activity with two sections already queued and expect the arrow without any property change, since that is the path that is wrong today. A null queue at creation should give the cross and no exception.

@@ -3,7 +3,9 @@
  * the user has gone. A change of the view model's CurrentSectionViewModel triggers a check of
  * SectionViewModelQueue: a back arrow when more than one section is queued, a close icon
  * otherwise. Both the home button and the system back button call the view model's Back, so it
- * decides whether to step back or close.
+ * decides whether to step back or close. The same check runs once when the screen is created. It
+ * also gives the home button a matching label for screen readers and, while more than one section
+ * is queued, shows the depth under the title.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
     [Activity]
     public class ManualRepairSectionView : BaseActivityView<ManualRepairSectionViewModel>
     {
+        // Read out by screen readers for the home button, one label per icon.
+        private const string CloseLabel = "Close manual";
+        private const string BackLabel = "Back to previous section";
+
+        // Shown under the title while more than one section is queued; {0} is the queue count.
+        private const string DepthFormat = "Level {0}";
+
+        // The subtitle the toolbar starts with, put back when there is no depth to show.
+        private string _initialSubtitle;
+
         protected override int GetLayoutResource()
         {
             return Resource.Layout.manual_repair_section_view;
@@ -36,14 +48,18 @@
             base.OnCreate(bundle);
 
             // The layout supplies its own toolbar, which becomes the action bar; the navigation
-            // icon set first is then replaced by the close icon.
+            // icon set first is then replaced by the close icon or the back arrow, depending on
+            // the sections already queued.
             Toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
 
             if (Toolbar != null)
             {
                 Toolbar.SetNavigationIcon(Resource.Drawable.ic_menu_white_24dp);
                 SetSupportActionBar(Toolbar);
-                SetHomeAsClose();
+
+                // Must be read before the first update, which may replace it.
+                _initialSubtitle = SupportActionBar.Subtitle;
+                UpdateSectionDepth();
 
                 // An empty title from the view model leaves the toolbar's existing title in place.
                 if (!string.IsNullOrEmpty(ViewModel.Title))
@@ -59,32 +75,45 @@
         {
             if (e.PropertyName == nameof(ViewModel.CurrentSectionViewModel))
             {
-                var viewModel = ViewModel;
-                if (viewModel == null)
-                    return;
-                
-                // A queue of 2 sections shows the back arrow; 1 section, an empty queue or a null
-                // queue shows close.
-                if (viewModel.SectionViewModelQueue != null && viewModel.SectionViewModelQueue.Count > 1)
-                {
-                    SetHomeAsBack();
-                }
-                else
-                {
-                    SetHomeAsClose();
-                }
+                UpdateSectionDepth();
+            }
+        }
+
+        // Brings the home button and the subtitle in line with the number of queued sections.
+        private void UpdateSectionDepth()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            // A null queue counts as an empty one.
+            var depth = viewModel.SectionViewModelQueue?.Count ?? 0;
+
+            // A queue of 2 sections shows the back arrow and "Level 2"; 1 section, an empty queue
+            // or a null queue shows close and the toolbar's own subtitle.
+            if (depth > 1)
+            {
+                SetHomeAsBack();
+                SupportActionBar.Subtitle = string.Format(DepthFormat, depth);
+            }
+            else
+            {
+                SetHomeAsClose();
+                SupportActionBar.Subtitle = _initialSubtitle;
             }
         }
 
         private void SetHomeAsClose()
         {
             SupportActionBar.SetHomeAsUpIndicator(global::Droid.Resource.Drawable.ic_close_white_24dp);
+            SupportActionBar.SetHomeActionContentDescription(CloseLabel);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
         
         private void SetHomeAsBack()
         {
             SupportActionBar.SetHomeAsUpIndicator(global::Droid.Resource.Drawable.back_arrow_icon);
+            SupportActionBar.SetHomeActionContentDescription(BackLabel);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
